Some gameplay tests pass or fail depending on which tests ran before them, although the file's header promises that each test sets the state it depends on.

The two tests that start a new game from the main menu assume stage 1, level 0, sublevel 0 and an empty score. They never set these, though earlier tests leave other values in the static game state.

The clock test expects the high score list to hold exactly one entry, with 600 at the top. Other tests that end in game over probably add their own scores to that list.

All of these tests should give the same result in any order.

The game state lives in static fields of hStaticVars, and xUnit gives no promise about the order of the facts in this class. PlayFrom deals with this by creating a Play, going to the main menu and then setting stage, level, sublevel, mScore and mPerfects before StartPlaying. The two tests that begin from the menu, Sublevel_TutorialThenAPerfectGivesTheTimeBonus and Tutorial_YSkipsTheTutorialsOfTheNextLevels, do only the first two steps. They then press A.

Those two tests still take a fresh game for granted. The first expects nine runes once the first sublevel is in play. The second expects two RouteToExit walks to finish a level and to land on level 1. Starting from the menu probably goes through the same statics that PlayFrom sets. If so, a run that comes right after LevelEnd_ScoreScreenAddsTimeAndPerfectPointsThenTheMap begins at stage 3, level 1. That test disposes its Play there. The rune count and the final level check would then fail, or the tutorial would not appear at all.

Resetting the statics inside the menu code would change the game, and that is not what this is about. The fix belongs in the tests. I want a small helper beside PlayFrom, built the same way: new Play, ToMainMenu, then stage 1, level 0, sublevel 0, score 0 and no perfects. It stops before StartPlaying, because these tests must press A themselves and go through the tutorial. If the menu already resets those values, writing them again does nothing. If it does not, the helper makes the tests describe what they claim to describe. Setting mScore and mPerfects to zero matches what the clock test says about the menu: score and sublevel are reset there.

The helper's values go in after ToMainMenu, as they do in PlayFrom, so whatever the menu does on entry cannot overwrite them. Both menu tests then open with the helper inside their using block. The disposal stays exactly as it is now.

The second dependency is in Clock_WarnsInTheLastSecondsThenGameOverSendsTheScore. It asserts that GetHighscores returns 1 overall and 1 for PlayerIndex.One, and that scores[0].Score is 600. The list is only empty if nothing has sent a score since it was last cleared. End_TheLastLevelShowsTheCongratulationsThenGameOver reaches the game over screen with a score that starts at 1000, and that score is probably sent to the same list. If that test runs first, the overall count would be 2, not 1. The list is probably sorted with the higher score first, so scores[0] would be the End test's entry, not 600.

One option is to clear the high score list at the start of the test. I do not know of a clearing call in this file, and I will not invent one. Counting before and after works with what the file already calls. Right after PlayFrom, the test reads GetHighscores overall and for PlayerIndex.One into a separate 50-slot array. It also counts how many of those entries score exactly 600. After the game over and the return to the menu, it expects one more entry overall and one more for player one. It also expects exactly one more 600 in each of those lists.

Reading the counts after PlayFrom, not before it, matters. The Play created there is probably what loads the high score list that hStaticVars.highscore refers to. Counting only over the entries that GetHighscores reports written, by taking that many from the array, keeps unused slots out of the count. If Highscore is a class, those slots may be null.

This does not loosen the check. On an empty list, the old and new checks demand the same thing: one entry overall, one for player one, and that entry is 600. The new check goes a little further, because it also requires the overall list to gain a 600 entry, where the old code only counted it. What it no longer demands is that 600 sits first. That position only ever held because nothing else was in the list. The one case the new check cannot catch is a full list of 50, where a new entry might push another one out and the count would not grow. No test here comes near 50 game overs, so I accept that.

Two examples. First, the clock test runs alone. Before the game over, overall is 0 and there are no 600 entries. Afterwards the old code sees 1 entry with scores[0] at 600, and the new code sees 0 + 1 entries and 0 + 1 of them at 600. Both pass.

Second, the End test ran first and left one entry of at least 1000. The old code finds 2 where it expects 1 and fails. The new code reads overall 1 and no 600 entries. It then finds 2 entries, one of them 600, and passes. The 600 still comes from the starting 500 plus 50 for each of the two perfects, as the Spanish comment says.

The comment about GetHighscores returning one entry overall and one for player one becomes false. It has to say instead that the game over adds one entry to each list, counted against what was there before.

@@ -38,12 +38,28 @@
             return play;
         }
 
+        /// <summary>
+        /// The tests that start a new game from the menu expect the first sublevel of stage 1
+        /// with no score, so the statics are set to that after ToMainMenu, as PlayFrom does,
+        /// whatever an earlier test left in them. Play is not started: the test presses A itself.
+        /// </summary>
+        static Play AtMainMenu()
+        {
+            Play play = new Play();
+            play.ToMainMenu();
+            hStaticVars.stage = 1;
+            hStaticVars.level = 0;
+            hStaticVars.sublevel = 0;
+            hStaticVars.mScore = 0;
+            hStaticVars.mPerfects = 0;
+            return play;
+        }
+
         [Fact]
         public void Sublevel_TutorialThenAPerfectGivesTheTimeBonus()
         {
-            using (Play play = new Play())
-            {
-                play.ToMainMenu();
+            using (Play play = AtMainMenu())
+            {
                 play.Input("A");
                 play.Until(() => play.Game.Components.Contains(hStaticVars.gamePlay) && play.State == cGameplay.EnumGamePlay.TUTORIAL);
                 // One more frame, so that the tutorial's frame is complete and listed before Drawn
@@ -256,9 +272,8 @@
         [Fact]
         public void Tutorial_YSkipsTheTutorialsOfTheNextLevels()
         {
-            using (Play play = new Play())
-            {
-                play.ToMainMenu();
+            using (Play play = AtMainMenu())
+            {
                 play.Input("A");
                 play.Until(() => play.Game.Components.Contains(hStaticVars.gamePlay) && play.State == cGameplay.EnumGamePlay.TUTORIAL);
                 play.Input("Y");
@@ -311,6 +326,14 @@
         {
             using (Play play = PlayFrom(1, 0, 1, 500, 2))
             {
+                // Earlier tests may already have sent scores to the list, so its counts are taken
+                // now and the game over below must add exactly one entry to each of them.
+                Highscore[] earlier = new Highscore[50];
+                int overall = hStaticVars.highscore.GetHighscores(earlier);
+                int overallSixHundreds = earlier.Take(overall).Count(entry => entry.Score == 600);
+                int playerOne = hStaticVars.highscore.GetHighscores(earlier, PlayerIndex.One);
+                int playerOneSixHundreds = earlier.Take(playerOne).Count(entry => entry.Score == 600);
+
                 // Nothing is walked, so the clock runs down from the start of sublevel 1.
                 play.Until(() => hStaticVars.mTime == 5);
                 play.Frames(1);
@@ -334,12 +357,16 @@
                 Assert.Equal(0, hStaticVars.mScore);
                 Assert.Equal(0, hStaticVars.sublevel);
                 Highscore[] scores = new Highscore[50];
-                // GetHighscores fills the 50-slot array and returns how many entries it wrote: one
-                // overall and one for player one.
-                Assert.Equal(1, hStaticVars.highscore.GetHighscores(scores));
-                Assert.Equal(1, hStaticVars.highscore.GetHighscores(scores, PlayerIndex.One));
+                // GetHighscores fills the 50-slot array and returns how many entries it wrote: the
+                // game over adds one overall and one for player one to those counted at the start,
+                // and each new entry is the 600 reached here.
+                int written = hStaticVars.highscore.GetHighscores(scores);
+                Assert.Equal(overall + 1, written);
                 // 50 por perfecto
-                Assert.Equal(600, scores[0].Score);
+                Assert.Equal(overallSixHundreds + 1, scores.Take(written).Count(entry => entry.Score == 600));
+                written = hStaticVars.highscore.GetHighscores(scores, PlayerIndex.One);
+                Assert.Equal(playerOne + 1, written);
+                Assert.Equal(playerOneSixHundreds + 1, scores.Take(written).Count(entry => entry.Score == 600));
             }
         }
 
